Attachment rows in a chat message only react to a plain tap, which opens the attachment. There is no way for the conversation screen to offer a second action on an attachment, such as sharing or saving it, because a long press on a row does nothing. The screen that builds these lists should be able to supply an optional long-press action. It receives the same details as the tap: attachment name, file id and message id. Screens that do not supply one must behave exactly as today. Long presses there must not be swallowed.

Today the adapter takes a single `Action<string, int, Guid>` through its constructor and stores it in `_clickAttachmentHandler`. `OnCreateViewHolder` hands the holder one callback, `OnClickAttachment`. The holder subscribes that callback to `attachmentView.Click` and passes `LayoutPosition`. The adapter looks the row up in `_attachments` and forwards the name, the `FileId` and `_messageId`. Nothing listens for long presses, so the only gesture a row understands is a tap. A caller that wants a secondary action has no hook for it.

I want to add a second, optional handler with the same signature as the click handler. It will be the last constructor parameter and default to null. The one known caller passes four arguments, so it keeps compiling and keeps the same behaviour. Reusing `Action<string, int, Guid>` means a caller can write its long-press logic with exactly the values it already gets on a tap, and the two handlers stay symmetrical. The field gets a doc comment in the style of `_clickAttachmentHandler`'s, saying what null means.

I considered routing long presses through the existing handler with an extra flag. That would change the delegate type that callers already pass, so a separate optional delegate is the compatible choice.

The holder constructor gets a matching optional `Action<int>` parameter. There is one detail that matters on Android. Subscribing to `LongClick` makes the view long-clickable and consumes the gesture, so the holder only subscribes when a callback is actually given. For the same reason, the adapter passes null rather than a method group when `_longClickAttachmentHandler` is null. That way a screen that never asks for long presses keeps the platform's default long-press behaviour on these rows. When the holder does subscribe, it sets `args.Handled = true` after calling back, so the long press is consumed and no tap is delivered on release.

Like the tap, the long-press path reads `LayoutPosition` at the moment of the gesture, so a recycled holder reports the row it currently shows. A gesture can also arrive while the holder has no position yet, in which case `LayoutPosition` is -1. Indexing `_attachments` with that would throw. The new `OnLongClickAttachment` therefore checks `position < 0 || position >= _attachments.Count` before looking anything up. I leave `OnClickAttachment` as it is, because changing tap behaviour is not part of this feature. After the lookup it mirrors the tap path: it returns early if the attachment or the handler is null, and otherwise invokes the handler with name, file id and message id.

The Java-reference constructor of the holder stays untouched. It never wired up clicks and it does not need to wire up long presses either.

Here is an example. Take a message with two attachments where index 1 is named "a.pdf" with `FileId` 7. Today a long press on the second row reaches no long-press code in the adapter: there is no `LongClick` subscription, and the tap handler is called on release. With the new code and a long-press handler supplied, the holder calls back with 1, and the handler receives ("a.pdf", 7, messageId). The event is marked handled, so the tap handler does not also fire. If the caller passes no long-press handler, the holder is built with a null second callback, nothing subscribes, and the row behaves exactly as it does now. A tap on the same row still gives ("a.pdf", 7, messageId) to the click handler in both cases.

A test should pin down three things. First, constructing the adapter with four arguments leaves rows without a long-click listener. Second, with a long-press handler, a long press delivers the right name, file id and message id and is reported as handled. Third, a long press with position -1 or an index past the end calls nothing and throws nothing.

@@ -26,12 +26,19 @@
         /// which case clicks are ignored.
         /// </summary>
         private readonly Action<string, int, Guid> _clickAttachmentHandler;
+        /// <summary>
+        /// Receives the same arguments as the click handler when an attachment is long-pressed. It may
+        /// be null, in which case long presses are not intercepted and keep their default behaviour.
+        /// </summary>
+        private readonly Action<string, int, Guid> _longClickAttachmentHandler;
         private readonly Guid _messageId;
 
-        public ConversationAttachmentsAdapter(List<AttachmentDto> attachments, bool isSentByMe, Guid messageId, Action<string, int, Guid> clickAttachmentHandler)
+        public ConversationAttachmentsAdapter(List<AttachmentDto> attachments, bool isSentByMe, Guid messageId, Action<string, int, Guid> clickAttachmentHandler,
+            Action<string, int, Guid> longClickAttachmentHandler = null)
         {
             _attachments = attachments;
             _clickAttachmentHandler = clickAttachmentHandler;
+            _longClickAttachmentHandler = longClickAttachmentHandler;
             _isSentByMe = isSentByMe;
             _messageId = messageId;
         }
@@ -55,8 +62,34 @@
             var layoutId = _isSentByMe ? Resource.Layout.item_chatmessage_attachment_me : Resource.Layout.item_chatmessage_attachment_other;
             var view = LayoutInflater.From(parent.Context)?.Inflate(layoutId, parent, false);
 
-            var viewHolder = new ConversationAttachmentViewHolder(view, OnClickAttachment);
+            // Only hand out a long-click callback when someone listens, so rows without a handler
+            // keep the default long-press behaviour.
+            Action<int> onLongClick = null;
+            if (_longClickAttachmentHandler != null)
+            {
+                onLongClick = OnLongClickAttachment;
+            }
+
+            var viewHolder = new ConversationAttachmentViewHolder(view, OnClickAttachment, onLongClick);
             return viewHolder;
+        }
+
+        private void OnLongClickAttachment(int position)
+        {
+            // A long press can arrive while the list is being laid out, when the holder has no position yet.
+            if (position < 0 || position >= _attachments.Count)
+            {
+                return;
+            }
+
+            var attachment = _attachments[position];
+
+            if (attachment == null || _longClickAttachmentHandler == null)
+            {
+                return;
+            }
+
+            _longClickAttachmentHandler(attachment.Name, attachment.FileId, _messageId);
         }
 
         private void OnClickAttachment(int position)
@@ -76,7 +109,7 @@
     {
         public TextView FileName { get; set; }
 
-        public ConversationAttachmentViewHolder(View attachmentView, Action<int> onClickAttachment) : base(attachmentView)
+        public ConversationAttachmentViewHolder(View attachmentView, Action<int> onClickAttachment, Action<int> onLongClickAttachment = null) : base(attachmentView)
         {
             FileName = attachmentView?.FindViewById<TextView>(Resource.Id.AttachmentFileName);
 
@@ -86,6 +119,15 @@
                 // so a recycled holder reports the row it currently shows.
                 onClickAttachment(LayoutPosition);
             };
+
+            if (onLongClickAttachment != null)
+            {
+                attachmentView.LongClick += (sender, args) =>
+                {
+                    onLongClickAttachment(LayoutPosition);
+                    args.Handled = true;
+                };
+            }
         }
 
         /// <summary>
